When a search finds only one meter, the user still has to click its button before the connection test starts, although there is nothing to choose. A single result should go straight into the connection test, and it should still be possible to turn that behaviour off.

Today `_managerFietchera_onEndFind` builds one `KryptonCheckButton` per found `MeterDevice`, adds it to `checkMeterButton` and `foundListPanel`, and then re-enables `buttonStartSearch` and restarts `timer1`. The chain of test connection and memory analysis only begins from `checkMeterButton_CheckedButtonChanged`, so a user must click the button even when the list holds exactly one meter. Most setups probably have one meter connected, so this is an extra click on the common path.

I want the control to check the button itself when there is exactly one result, and to expose a public `AutoSelectSingleMeter` property, on by default, so the hosting form can go back to always waiting for a click. I would rather not call `RunTestConnection` directly. Setting `Checked` on the button goes through the same path as a real click: the check set probably raises `CheckedButtonChanged`, `CheckedButton` is set, and `EndTestConnection` later finds its `MeterDevice` there. A direct call would leave `CheckedButton` null, and the result would be dropped.

Order matters. `RunTestConnection` disables `buttonStartSearch`, stops the timer and disables the panel. The end of `onEndFind` turns the button and the timer back on. So the auto-check must come after `buttonStartSearch.Enabled = true` and `timer1.Start()`. If it came earlier, the start button would be re-enabled in the middle of the test. The condition also checks that `e` is not null and that the panel holds exactly one control that is a `KryptonCheckButton`. That way the null error path and the empty result do nothing new.

For example, a search that returns one meter on COM3 today shows that button and stops there. With the property on, the button is checked and the status switches to the testing-connection message for that meter and port. A search that returns two meters behaves exactly as it does now. A test should pin down three things. With one result, `TestMeterConnection` is called once. With two results or a null list, it is not called. With `AutoSelectSingleMeter` set to false, one result does not start it either.

@@ -49,6 +49,12 @@
         /// </summary>
         private string autoText = "Auto";
         private string autoTextInfo = "";
+
+        /// <summary>
+        /// When true and a search finds exactly one meter, that meter is checked right away, which
+        /// starts the connection test without a click. Set it to false to always wait for the user.
+        /// </summary>
+        public bool AutoSelectSingleMeter { get; set; } = true;
 
         /// <summary>
         /// This constructor only builds the child controls. The palette, language and manager
@@ -211,6 +217,12 @@
 			}
 			this.buttonStartSearch.Enabled = true;
 			this.timer1.Start();
+			// With a single result there is nothing to choose, so that meter is checked at once.
+			// This runs after the start button and the timer are restored, because checking the
+			// button raises CheckedButtonChanged and RunTestConnection disables them again.
+			if (this.AutoSelectSingleMeter && e != null && e.Count == 1 && this.foundListPanel.Controls.Count == 1 && this.foundListPanel.Controls[0] is KryptonCheckButton singleButton) {
+				singleButton.Checked = true;
+			}
 		}
 
 
